Removing a server login through the combined recently used list can silently leave it there when the login has an empty username. Adding a login turns an empty username into a null one before storing it, but removing searches with the username exactly as the caller supplied it, so the two need not match. Removing a login with the same values it was added with should take it off the list, for both password and token logins. An entry that is held with an empty username must still be removable. Logins with a real username, and unrecognised logins, should behave as they do today.

The two halves of this class disagree about what a login without a username looks like. In MruServersListBase, AddFirst runs the entry through ReplaceEmptyUsernameByNull and hands the result to the base AddFirst, so the stored entry has a null username. The Remove method of the combined list does no such thing. It casts the login to its runtime type and passes it straight to Remove on the matching list, with whatever username the caller had.

The consequence depends on how entries are matched. The lists get ExtendedLoginInfoComparer<T>.Instance as their comparer, and it probably compares usernames along with the server. If it treats an empty string and null as different values, which is the ordinary result of comparing strings in C#, the search finds nothing. That comparer's treatment of the two values still has to be checked, but the code should not depend on it: normalising on the way in and not on the way out is a mismatch in its own right.

Take a password login for server A with an empty username. Under the present lines, AddFirst stores A with a null username. The caller then passes its own A with an empty username to Remove, and the list is asked for A with an empty string. With a comparer that tells the two apart, the entry stays, and nothing in the combined Remove notices, because it ignores the outcome of the call. The user asks for a server to be forgotten and still has it in the list.

With the change, the same call makes two requests of the password list. The first is for A with the empty username, which finds nothing in this example. The second is for the result of ReplaceEmptyUsernameByNull, that is A with a null username, and this is precisely the form that AddFirst stored. The entry goes away. The token list follows the same path, since the new method lives in the shared generic base.

The tempting one-line answer is to normalise the login and remove only that form. I don't want to do that, because it could lose something that works now. An entry may be in a list with an empty username if it got there by a route other than AddFirst, for example from previously saved settings; whether that really happens depends on how the lists are loaded, which I would have to check. The present Remove can take such an entry out, since it searches with the caller's value. Trying the given form as well keeps that ability.

The order of the two steps matters slightly. I don't want to assume whether ReplaceEmptyUsernameByNull returns a fresh object or adjusts the one it receives. If it adjusts the login in place, calling it first would turn both searches into searches for the null form. So RemoveLogin searches with the entry exactly as given, and only then asks for the normalised form. Should the helper alter its argument, the caller's login would be altered on removal too, as it already would be on adding.

The second search also runs for logins that have a real username. For A with the username "admin", the present code makes one Remove call and the entry goes. The new code makes that same call first, and then repeats it with a login that ReplaceEmptyUsernameByNull has presumably left alone, judging by its name. By then the entry is gone, so the second call should have nothing to do. This relies on removing an absent entry being harmless, which is probably so in MRUList and is worth confirming.

I considered skipping the second call when the helper returns the same object. That would be correct only if the helper always copies when it changes something. If it changes the login in place, the reference is the same and the check would skip exactly the search that fixes the problem. An unconditional second search over a short list of recent servers costs next to nothing and needs no such assumption.

Another option is to override Remove in the generic base, mirroring the AddFirst override. AddFirst is clearly overridable, but these lines do not settle whether Remove is virtual or what it returns. Hiding it with a method of the same name would be worse, since the behaviour would then depend on the static type of the reference and a differing return type could break a caller. A separately named RemoveLogin avoids both problems, and it is public because the typed lists are themselves handed out by the settings class.

That choice has a limit I should document. Code that calls Remove directly on a typed list keeps today's exact matching, and only the combined Remove, or an explicit call to RemoveLogin, gets the new behaviour. The settings class builds the combined list over the same two typed lists it keeps, so a removal through the combined list is reflected in both places. The constructors and the type of every existing member are untouched, so that wiring compiles as it does now.

The type dispatch in the combined Remove stays as it is. A password login goes to the password list, a token login to the token list, and null or an unknown type ends in the same InvalidOperationException. The comments do need attention, though: the summary on Remove should say that both username forms are taken out, and the one on AddFirst should warn that the stored entry can differ from the caller's. The header comment is the natural place for the rule as a whole.

A test should add a login with an empty username through the combined list, remove a separately built login with the same values, and expect the enumeration to be empty, once for passwords and once for tokens. Using a separate object matters, as reusing the first could hide the mismatch if the helper works in place. A second case should hold two servers and check that only the requested one disappears. A third should remove a login with the username "admin" while a login without a username for the same server is present. Assuming the comparer looks at usernames, the latter must survive.

@@ -4,6 +4,11 @@
  * runtime type and clears both lists together. Enumerating it yields the password-based logins
  * first and then the token-based ones. Each list uses its own comparer and maximum size through
  * MRUList.
+ *
+ * A login without a username can arrive with either an empty or a null username. AddFirst stores
+ * it with a null username, so the stored entry may differ from the one the caller holds. Removing
+ * through the combined list allows for this: it takes out the login as given and also in the form
+ * in which AddFirst stores it.
  */
 using System;
 using System.Collections;
@@ -51,18 +56,19 @@
         }
 
         /// <summary>
-        /// Sends the login to the list of its runtime type. Null or an unknown type throws
-        /// InvalidOperationException.
+        /// Removes the login from the list of its runtime type. A login with an empty username also
+        /// removes the entry that AddFirst stored for it with a null username. Null or an unknown
+        /// type throws InvalidOperationException.
         /// </summary>
         public void Remove(IExtendedLoginInfo login)
         {
             if (login is ExtendedLoginInfoWithPassword)
             {
-                this.PasswordBasedServersList.Remove(login as ExtendedLoginInfoWithPassword);
+                this.PasswordBasedServersList.RemoveLogin(login as ExtendedLoginInfoWithPassword);
             }
             else if (login is ExtendedLoginInfoWithTokens)
             {
-                this.TokenBasedServersList.Remove(login as ExtendedLoginInfoWithTokens);
+                this.TokenBasedServersList.RemoveLogin(login as ExtendedLoginInfoWithTokens);
             }
             else
             {
@@ -104,12 +110,32 @@
 
         /// <summary>
         /// The entry passes through ReplaceEmptyUsernameByNull before the base AddFirst stores it.
+        /// The stored entry can therefore differ from the given one. Use RemoveLogin to take it out
+        /// again with the values it was added with.
         /// </summary>
         public override void AddFirst(T entry)
         {
             var notNullEntry = ReplaceEmptyUsernameByNull(entry);
 
             base.AddFirst(notNullEntry);
+        }
+
+        /// <summary>
+        /// Removes the entry in both forms it can have in this list: as given, and as AddFirst
+        /// stores it. Remove on its own only looks for the entry as given, which misses a login
+        /// that was added with an empty username.
+        /// </summary>
+        public void RemoveLogin(T entry)
+        {
+            // An entry that did not come in through AddFirst may still have an empty username.
+            // This goes first, so that the search uses the username exactly as the caller gave it.
+            this.Remove(entry);
+
+            // The form that AddFirst stores. For a login with a username this repeats the search
+            // above and finds nothing more to remove.
+            var notNullEntry = ReplaceEmptyUsernameByNull(entry);
+
+            this.Remove(notNullEntry);
         }
     }
 
